Buffering of text changes cannot be nested. UseBufferForTextChanges is a plain switch: assigning true while it is already on pushes the held ranges into the main queue, and an inner piece of work that assigns false ends buffering for the outer work too. We want callers to be able to hold changes back for a bounded stretch of work, with such stretches nesting safely. Everything held should reach the queue only when the last stretch ends and the property is off. Ending the same stretch twice must be harmless. Code that only uses the property must behave as it does today.

The collector has one boolean behind UseBufferForTextChanges. Its setter calls AddFromBuffer on every assignment, whatever the old and new values are, and then stores the new value. That is fine for a single owner that turns buffering on, does its work and turns it off. It does not work for two pieces of work where one runs inside the other, because neither can tell the collector that it still needs the buffer.

Take the outer work setting the property to true and a range A arriving, so A sits in m_buffer. The inner work sets true again: the value does not change, yet A moves to m_data at once. The inner work then sets false, and the next range B no longer goes to the side buffer although the outer work is still running. Callers already test the property with a negated check in several places, probably to avoid this kind of double switching, but that check has to be repeated correctly everywhere and says nothing about who should switch off.

What is missing is a count of who currently wants buffering. I add m_bufferScopeCount and a method, BeginBuffering, that raises it and returns an IDisposable. Disposing lowers the count. With a using statement the end is reached even when the work throws, which a pair of property assignments only manages if each caller writes its own finally. I prefer this to a pair of public begin and end methods, since an unmatched end would push the count below zero and a forgotten one would leave buffering on for good.

I considered making the setter itself count, with true adding one and false taking one away. That would change what existing assignments mean: two assignments of true followed by one of false switch buffering off today, and would leave it on afterwards. Skipping the flush when the value is unchanged would fix only the first half of the example, and it would alter present behaviour too. Keeping the boolean as it is and putting the count beside it leaves property-only callers alone, because with a count of zero every new condition reduces to the old one.

The getter becomes true when either the boolean is set or a scope is open. This matters for the callers that check it before acting, since inside a scope they see buffering as already on. The setter still stores its value inside a scope, but it does not flush there. So if someone assigns false while a scope is open, the ranges stay put, and the assignment takes effect when the scope closes.

The end of a scope lowers the count and then asks the property, not the count alone, whether buffering is over. If the boolean was set independently, the buffer is left for whoever set it, and assigning false later flushes as before. Otherwise AddFromBuffer runs, which moves the ranges and also merges m_haveTextChangesBuffer into m_haveTextChanges, so a text change flagged during the scope is picked up by a later diff and not lost.

Push needs attention as well. At present it flushes whenever m_buffer holds anything, without looking at the buffering mode. A range produced by resolving an earlier pending diff probably gets there even while buffering is on, and it would drag the held ranges into the queue halfway through a scope. I therefore make that flush depend on no scope being open. The consequence is an ordering one: such a range is queued ahead of the held ones, which follow when the scope ends. With only the property set, Push flushes exactly as it does now.

Running the example again with two nested scopes, the count goes to 1, A is buffered, and the inner scope raises the count to 2 without touching A. Closing the inner scope brings it back to 1, the property still reads true, and B is buffered behind A. Closing the outer scope brings it to 0, and A and B enter m_data in that order.

Disposing twice has to be safe, as the contract of IDisposable expects. The scope object forgets its owner on the first call, so a second call finds null and does nothing; otherwise an inner scope disposed twice would take the count from 2 to 0 and end the outer one early. The count itself is not synchronised. One caller takes a lock on the collector while listing changes, so opening and closing a scope should happen under the same lock where several threads are involved.

Tests should pin down the nested case above, a double dispose of the inner scope, and assigning false inside a scope, with the ranges appearing only after it closes. I would also cover a scope closed while the property is true, which must release nothing, and a text change flagged only within a scope, which must make IsEmpty false once the scope ends. Finally, a property-only test should confirm that assigning true twice still moves held ranges to the queue.

@@ -3,7 +3,9 @@
  * pushed by callers; the other is a "text changed" flag that is resolved lazily by diffing the
  * stored base text against the full text fetched through the callback. While
  * UseBufferForTextChanges is on, incoming ranges and the flag go to a side buffer instead.
- * Toggling that property or the next Push moves buffered items into the main queue. Pop,
+ * Assigning that property or the next Push moves buffered items into the main queue. Scopes from
+ * BeginBuffering turn buffering on as well; they can nest, and while one is open nothing leaves
+ * the buffer. The end of the last scope releases it, unless the property is still on. Pop,
  * GetLastTextRange and GetAllChanges first resolve a pending diff, so what they return reflects
  * the current text.
  */
@@ -23,6 +25,9 @@
 
         private bool m_useBufferForTextChanges;
 
+        // Number of open scopes from BeginBuffering; buffering stays on while it is above zero.
+        private int m_bufferScopeCount;
+
         private bool m_haveTextChanges;
 
         private bool m_haveTextChangesBuffer;
@@ -42,14 +47,27 @@
 
         public bool UseBufferForTextChanges
         {
-            get { return m_useBufferForTextChanges; }
+            get { return m_useBufferForTextChanges || m_bufferScopeCount > 0; }
             set
             {
                 // Flushes before switching, so ranges buffered under the old mode move to the
-                // queue rather than staying behind.
-                AddFromBuffer();
+                // queue rather than staying behind. While a scope is open the flush is left to
+                // the end of the last scope.
+                if (m_bufferScopeCount == 0)
+                    AddFromBuffer();
                 m_useBufferForTextChanges = value;
             }
+        }
+
+        /// <summary>
+        /// Holds incoming changes in the buffer until the returned scope is disposed. Scopes can
+        /// nest; the buffer is released when the last one ends and UseBufferForTextChanges is not
+        /// set on its own. Not synchronised, like the rest of the class.
+        /// </summary>
+        internal IDisposable BeginBuffering()
+        {
+            m_bufferScopeCount++;
+            return new BufferingScope(this);
         }
 
         /// <summary>
@@ -125,6 +143,14 @@
             // buffering triggers a diff later.
             m_haveTextChanges = m_haveTextChanges || m_haveTextChangesBuffer;
             m_haveTextChangesBuffer = false;
+        }
+
+        private void EndBuffering()
+        {
+            m_bufferScopeCount--;
+            // Still true when an outer scope is open or the property was set separately.
+            if (!UseBufferForTextChanges)
+                AddFromBuffer();
         }
 
         private void GetTextChanges()
@@ -183,12 +209,31 @@
         private void Push(TextRange range)
         {
             // The pending diff is resolved and the buffer flushed first, so those ranges are
-            // queued ahead of the new one; Push(null) only does this.
-            GetTextChanges();
-            if (m_buffer.Count > 0)
+            // queued ahead of the new one; Push(null) only does this. Ranges held by an open
+            // scope are not flushed here, they follow when the last scope ends.
+            GetTextChanges();
+            if (m_buffer.Count > 0 && m_bufferScopeCount == 0)
                 AddFromBuffer();
             if (range != null)
                 m_data.Enqueue(range);
         }
+
+        private sealed class BufferingScope : IDisposable
+        {
+            private TextChangeCollector m_owner;
+
+            internal BufferingScope(TextChangeCollector owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end an outer scope.
+                TextChangeCollector owner = m_owner;
+                m_owner = null;
+                owner?.EndBuffering();
+            }
+        }
     }
 }
